The party menu window spells out several of its decisions more than once. What happens after the join dialog and the create dialog report their result is written twice, word for word. The password filter has one near-identical branch per lock state, and the channel ordering keeps re-asking whether an entry is on the current channel. A later fix to one copy can easily miss the other, and the two dialogs would then drift apart. Have each decision stated once, with exactly the same results: the same filtering, the same list order, and the same restore or close behaviour after either dialog.

The clearest problem is the pair of dialog callbacks. Clicking a bar hides the panel and opens PartyJoinCheckWithMemberWindow, and the create path hides the panel and opens PartyJoinCheckWindow. Each passes an inline delegate with the same body. On false it reactivates the game object and starts DispExec as a coroutine, and on true it calls PartyMenuAllDelete. Nothing in either body depends on which dialog was opened, so there is no reason for two of them.

The search code has a milder form of the same weakness. The filter chooses between two RemoveAll calls that differ only in whether the password is compared with == or !=. The sort comparison then tests a channel number against NetManager.inst.channelNo in three places, once for the first entry and twice for the second, inside two conditional returns. A reader has to work through all the combinations to see that the rule is simply current channel first, then ascending.

For the dialogs I want one private method that takes the bool result, here called ReturnFromDialog, and I pass it directly to both Create calls. Both existing delegates take a single bool and return nothing, so a method of that shape fits the same parameter. The remaining arguments of each call stay as they are, including the level limits, the count and the password on the create side.

I considered going further and wrapping the hiding of the panel together with the opening of the dialog. The two Create calls take quite different arguments, though, and the create path prepares the comment text between hiding the panel and opening its dialog. A wrapper would need another delegate just to cover that, which is harder to follow than the line it saves. Sharing only the result handling removes the real duplication.

The order inside the shared method matters. The game object has to be active before StartCoroutine is called on it, because Unity does not start coroutines on an inactive object. Both current delegates activate first and start DispExec second, and the method keeps that sequence. On true it leaves the panel hidden and goes straight to PartyMenuAllDelete, as both do now.

For the filter, the two branches reduce to one condition: drop an entry when "its password is empty" equals "the lock is on". Take one entry with an empty password and one with "abcd". With the lock on, the present code drops the first and keeps the second; the single condition gives true == true for the first and false == true for the second, so the outcome matches. With the lock off it gives true == false and false == false, so the first stays and the second goes, again as today.

A null password is the one case worth checking separately, since it is not equal to string.Empty. Today such an entry survives with the lock on and is dropped with it off. The combined condition evaluates to false == true and false == false for it, which is the same result. That is why I keep the comparison with string.Empty and do not switch to string.IsNullOrEmpty, which would move null entries into the open list.

For the sort, I compute once per entry whether it is on the current channel. If the two answers differ, the current one goes first; otherwise the channel numbers are subtracted. With current channel 3, comparing 3 with 1 gives -1 and comparing 5 with 3 gives 1, both before and after. Comparing 5 with 1 gives 4 either way, so entries on 5, 3 and 1 still come out as 3, 1, 5. When both entries are on channel 3, the present code returns a literal 0 and the subtraction also yields 0. Since List.Sort is not stable, it helps that the comparison returns the very same values for every pair, so ties should not be shuffled differently either.

The comments need a little care. The one above the filter and the one above the sort describe the rule and not the branching, so they remain true. The explanation of false and true results currently sits inside the bar-click delegate only; it belongs on the shared method, where it covers both dialogs. PartyWindowManager creates this window from a prefab and keeps the PartyMenuWindow component, and no public member or serialized field changes, so that use is unaffected.

A test should pin down behaviour, not structure. For the list, I would feed a mix of empty and non-empty passwords over several channels, with two entries on the current one, and check the contents and order for both lock states. For the dialogs, I would cancel and confirm each in turn, and check that cancelling reactivates the panel and redraws the current mode, while confirming closes the party menus without showing the panel again.

@@ -249,14 +249,7 @@
 		});
 		// With the lock on, entries with an empty password are dropped; with it off, entries with
 		// any password are dropped.
-		if (m_isLock)
-		{
-			m_AcceptArray.RemoveAll((PartyAcceptInfo info) => info.password == string.Empty);
-		}
-		else
-		{
-			m_AcceptArray.RemoveAll((PartyAcceptInfo info) => info.password != string.Empty);
-		}
+		m_AcceptArray.RemoveAll((PartyAcceptInfo info) => (info.password == string.Empty) == m_isLock);
 		CommonUtilBase.DeleteConnectDialog();
 		// The page resets to 1 before the page count is recalculated for the new result set.
 		m_BarPageCtrl.NowPage = 1;
@@ -265,11 +258,13 @@
 		// 1, 5.
 		m_AcceptArray.Sort(delegate(PartyAcceptInfo arg1, PartyAcceptInfo arg2)
 		{
-			if (arg1.channel_no == NetManager.inst.channelNo)
+			bool isCurrent1 = arg1.channel_no == NetManager.inst.channelNo;
+			bool isCurrent2 = arg2.channel_no == NetManager.inst.channelNo;
+			if (isCurrent1 != isCurrent2)
 			{
-				return (arg2.channel_no != NetManager.inst.channelNo) ? (-1) : (0);
+				return isCurrent1 ? -1 : 1;
 			}
-			return (arg2.channel_no == NetManager.inst.channelNo) ? 1 : (arg1.channel_no - arg2.channel_no);
+			return arg1.channel_no - arg2.channel_no;
 		});
 		// PartyManager receives the same filtered and sorted array that the bars display.
 		PartyManager.inst.SetAcceptInfo(m_AcceptArray.ToArray());
@@ -342,20 +337,7 @@
 		// to the join check dialog.
 		PartyRecruitingBar info = obj.GetComponent<PartyRecruitingBar>();
 		base.gameObject.SetActive(false);
-		PartyJoinCheckWithMemberWindow.Create(delegate(bool res)
-		{
-			// A false result brings the panel back and redisplays the current mode, which repeats
-			// the search. A true result closes every party menu.
-			if (!res)
-			{
-				base.gameObject.SetActive(true);
-				StartCoroutine(DispExec());
-			}
-			else
-			{
-				PartyWindowManager.m_inst.PartyMenuAllDelete();
-			}
-		}, info.AcceptInfo);
+		PartyJoinCheckWithMemberWindow.Create(ReturnFromDialog, info.AcceptInfo);
 	}
 
 	public override void OnChildClick(GameObject component)
@@ -387,22 +369,28 @@
 			// The comment first goes through the NG word replacement and then through
 			// ReplaceInvalidChars before it is sent.
 			string comment = CommonUtilBase.ReplaceInvalidChars(GlobalResources.GLOBAL_RESOURCES.wordNGChatData.changeString(m_CommentInput.text));
-			PartyJoinCheckWindow.Create(delegate(bool res)
-			{
-				if (!res)
-				{
-					base.gameObject.SetActive(true);
-					StartCoroutine(DispExec());
-				}
-				else
-				{
-					PartyWindowManager.m_inst.PartyMenuAllDelete();
-				}
-			}, comment, m_CountInput.NowCnt, m_LimitLevelMin, m_LimitLevelMax, 0, ReincarnationUtilBase.GetReincarnationCountMax(), m_PasswordInput.text);
+			PartyJoinCheckWindow.Create(ReturnFromDialog, comment, m_CountInput.NowCnt, m_LimitLevelMin, m_LimitLevelMax, 0, ReincarnationUtilBase.GetReincarnationCountMax(), m_PasswordInput.text);
 		}
 		else if (name == Module.gwl<string>(673661157u))
 		{
 			OnClickHelpBook();
+		}
+	}
+
+	/// <summary>
+	/// Handles the result of the join and create dialogs. A false result brings the panel back and
+	/// redisplays the current mode; a true result closes every party menu.
+	/// </summary>
+	private void ReturnFromDialog(bool res)
+	{
+		if (!res)
+		{
+			base.gameObject.SetActive(true);
+			StartCoroutine(DispExec());
+		}
+		else
+		{
+			PartyWindowManager.m_inst.PartyMenuAllDelete();
 		}
 	}
 
